When the beam lifetime self-test fails, the console gives only the name of the failed check, and many checks compare several counts at once, so nobody can tell which one was wrong. No result file is written either, and a passing checks.json from an earlier run in the same directory survives and looks current.

Every run that ends should leave a checks.json saying whether it passed, why it stopped, and what effect, render-root and audio counts each check saw. The failure message should carry those counts too. Existing fields, PASS lines and exit codes stay. Scripts must read the ok value, because the file now also exists after a failure.

Check takes an already evaluated bool and a name. When the bool is false it throws an InvalidOperationException whose message is just the name, and the catch prints that and quits with code 1. By then the numbers behind the bool are gone. The check for 1000 repeats, for instance, joins fx.Count==1 and Beams().Length==1 with &&, so its name alone cannot say whether the player lost track of an effect or a node was left under the space.

The result file has a second gap. checks.json is written only on the last stretch of the success path, always with ok=true, and the catch writes nothing. The directory is prepared with Directory.CreateDirectory, which leaves existing content alone. If the same directory is used twice and the second run fails, the first run's passing file is still there. Only the exit code and the console tell the truth.

I want the counts taken inside Check and not passed in by each call. Adding arguments to every call would touch every line of the script and invite a mismatch between what is compared and what is reported. Every comparison about beams is built from the same three sources, fx.Count, Beams() and AudioRoots(), so one reading serves them all. There is no await between evaluating the condition and entering Check, so the reading describes the same moment as the comparison.

The obstacle is scope. Beams and AudioRoots are local to the try block, while Check sits after the catch at method level. Moving those helpers out would drag the player and the set of existing children with them. A delegate declared before the try and assigned right after AudioRoots is smaller. Until that assignment it is null, so a check that runs earlier records null counts and fails with its bare name, which is honest: no beam exists to be counted at that point.

Take the 1000-repeats check and suppose each repeat replaces the effect but leaves its node behind, with one audio child per node. The effect count is 1 and there are 1001 roots. Today the message is "1000-repeats-retain-one-render-root" and nothing else. With the new Check it reads "1000-repeats-retain-one-render-root (effects=1, roots=1001, audio=1001)", and the last entry in the file has ok false with the same three numbers. That points straight at nodes not being released and away from the bookkeeping.

The area-clear check near the end behaves the same way. If one root without audio survives the clear, the present run prints only "area-clear-frees-roots-and-audio" and leaves whatever checks.json was there, possibly {"checks":N,"ok":true} from before. The new run prints the name followed by (effects=0, roots=1, audio=0), and the file holds ok false, that message as the error, and the list of steps. When everything passes, the file still has checks and ok=true, now joined by a null error and the steps.

The file needs one writer for both outcomes, so that the fields cannot drift apart. It takes the error text, and ok follows from that text being null. I keep checks as the number of passed checks, incremented only after the throw, so a failed check appears in the steps but does not raise the count. An exception that does not come from Check, such as Beams().Single() finding no node, produces a report too: all recorded steps are ok and the error carries that exception's message, which separates a broken setup from a failed comparison.

The catch needs care. Quitting with code 1 matters more than the report, and the reason for landing there may be the directory itself, in which case writing to it throws again. An exception escaping the catch would skip Quit(1) and leave the client running. So the original exception is printed first, the report is attempted inside its own try, and a second failure is printed and swallowed before the quit.

I also delete an old checks.json right after the directory is created. Writing on failure would overwrite it in most cases, but not if the process is killed or hangs midway. After the deletion, a missing file means the run never finished. File.Delete does nothing when the file is absent, so a fresh directory needs no special case. I considered a failure screenshot as well, but that means waiting for another rendered frame inside the catch, and if no frame comes the process never reaches its exit code. The counts answer the question without that risk.

For callers the entry point does not move. Main.Process.cs calls Run with the node, the session and a directory, and the signature stays. The PASS lines, the COMPLETE line and the VISUAL line keep their text. The one thing to watch is a script that treats the mere existence of checks.json as success. Such a script has to read ok instead, and whether one exists still has to be checked.

To verify this I would run once normally and confirm that the number of steps equals checks, that error is null and that the first step has null counts. Then I would temporarily turn one comparison false, reuse the same directory, and confirm exit code 1, ok false, the counts in both the console and the error, and a last step marked not ok. A third run with an unwritable directory should print both exceptions and still exit with 1.

@@ -2,9 +2,11 @@
  * Runs a scripted self-test of beam lifetimes against a live session. It clears the beam player,
  * records the space's existing children so that only nodes created afterwards count as beams, then
  * adds beam effects on the controlled object with different rows, ids and durations and compares
- * the effect count and render-root count after each step. Each failed Check throws, and the catch
- * prints the error and quits with code 1. When every check passes, it saves a screenshot, writes
- * checks.json with the pass count and quits with code 0.
+ * the effect count and render-root count after each step. Every Check also records the effect,
+ * render-root and audio counts it saw. Each failed Check throws with those counts, and the catch
+ * prints the error, writes checks.json with ok=false and quits with code 1. When every check
+ * passes, a screenshot has been saved, checks.json holds the pass count with ok=true and the run
+ * quits with code 0.
  */
 using System;
 using System.Buffers;
@@ -29,9 +31,17 @@
         // Counts passed checks; the local Check increments it and the total is written to
         // checks.json.
         int checks = 0;
+        // One entry per executed check in run order, including the one that failed.
+        List<object> steps = new List<object>();
+        // Reads the current counts for Check. It stays null until the beam helpers below exist, so
+        // earlier checks are recorded without counts.
+        Func<(int effects,int roots,int audio)> observe = null;
         try
         {
             Directory.CreateDirectory(dir);
+            // A result left by an earlier run must not pass for this one if this run never
+            // finishes.
+            File.Delete(ReportPath());
             await Wait(3.0);
             // Single() throws unless exactly one WorldFxPlayer child exists, which ends the run
             // with exit code 1.
@@ -53,6 +63,8 @@
             void Add(int row,long id=0,float duration=0)=>fx.Add(target,System.Text.Json.JsonSerializer.SerializeToElement(new{visualEffectRow=row,source=target,id,durationSeconds=duration,casterLevel=0}));
             Node3D[] Beams()=>((Node)session.Space).GetChildren().OfType<Node3D>().Where(n=>!existing.Contains(n)).ToArray();
             int AudioRoots()=>Beams().SelectMany(n=>n.GetChildren()).OfType<AudioStreamPlayer3D>().Count();
+            // From here on every check is recorded with the counts at the moment it ran.
+            observe=()=>(fx.Count,Beams().Length,AudioRoots());
             Add(rows[0]); Node3D original=Beams().Single(); int audio=AudioRoots();
             for(int i=0;i<1000;i++) Add(rows[0]);
             Check(fx.Count==1 && Beams().Length==1,"1000-repeats-retain-one-render-root");
@@ -90,16 +102,44 @@
             Check(fx.Count==0 && Beams().Length==0,"area-clear-frees-roots-and-audio");
             Add(rows[0]); Check(fx.Count==1,"area-clear-resets-instant-keys");
             fx.Clear();
-            File.WriteAllText(Path.Combine(dir,"checks.json"),JsonSerializer.Serialize(new{checks,ok=true}));
+            WriteReport(null);
             GD.Print($"[beam-lifetime] COMPLETE {checks} checks");
             GD.Print("VISUAL|done|1");
             host.GetTree().Quit(0);
         }
-        catch(Exception ex){GD.PrintErr(ex.ToString());host.GetTree().Quit(1);}
+        catch(Exception ex)
+        {
+            GD.PrintErr(ex.ToString());
+            // The directory itself may be what failed, so a report that cannot be written is only
+            // printed and must not keep the run from quitting with code 1.
+            try{WriteReport(ex.Message);}
+            catch(Exception reportError){GD.PrintErr(reportError.ToString());}
+            host.GetTree().Quit(1);
+        }
 
         // Wait suspends on a one-shot SceneTree timer, which lets frame processing and expiry run
         // in between.
         async Task Wait(double seconds){await host.ToSignal(host.GetTree().CreateTimer(seconds),SceneTreeTimer.SignalName.Timeout);}
-        void Check(bool ok,string name){if(!ok)throw new InvalidOperationException(name);checks++;GD.Print($"[beam-lifetime] PASS {name}");}
+        // Check records the step before it throws, so the report also shows what a failed check saw.
+        void Check(bool ok,string name)
+        {
+            (int effects,int roots,int audio)? seen=observe?.Invoke();
+            steps.Add(new{name,ok,effects=seen?.effects,roots=seen?.roots,audio=seen?.audio});
+            if(!ok)
+            {
+                string counts=seen.HasValue
+                    ? $" (effects={seen.Value.effects}, roots={seen.Value.roots}, audio={seen.Value.audio})"
+                    : "";
+                throw new InvalidOperationException(name+counts);
+            }
+            checks++;
+            GD.Print($"[beam-lifetime] PASS {name}");
+        }
+        string ReportPath()=>Path.Combine(dir,"checks.json");
+        // A null error means that the whole run passed.
+        void WriteReport(string error)
+        {
+            File.WriteAllText(ReportPath(),JsonSerializer.Serialize(new{checks,ok=error==null,error,steps}));
+        }
     }
 }
